The document card offers its actions only as one complete array. A plugin form that builds on the card has to take lock, unlock, delete, copy link, show parents, copy document and properties together with the base actions, even when it needs just two of them. The only ways round this are to pick entries out of the finished array or to repeat their definitions in the plugin. Please make each of the card's own actions available individually, so that a form can compose a shorter or reordered list. `ActionInfos` must keep returning the same entries in the same order.

The getter of `ActionInfos` does two jobs at once. It decides which actions belong to the card and in what order, and it also holds the definition of every one of them. It creates a `List<IActionInfo>`, fills it from `BasePropertiesControlActions.ActionInfos`, then declares a local `ActionInfo` for each card action and adds it to the list. The locals, from `actionLock` to `actionProperties`, disappear when the getter returns, so the array is the only thing a caller ever gets.

That is the cause of the limitation. The definition of the lock action is complete and independent of the others, but it exists only as a local variable. Nothing in one entry depends on an earlier one, since each local is built by its own constructor call and then handed to `result.Add`. The coupling between the seven actions is therefore accidental, and it can be removed without touching any constructor argument.

The need is easy to place in the program. `FormInfoManager` assigns the array directly for the card itself, while the signer, assistant, registration and correspondent forms in the plugins append the whole of it to their own lists with `AddRange`. For those plugin forms the choice today is everything or nothing.

I want each card action to have its own public static property of type `IActionInfo`: `LockActionInfo`, `UnlockActionInfo`, `DeleteDocumentActionInfo`, `CopyLinkActionInfo`, `ShowAllParentsActionInfo`, `CreateCopyDocumentActionInfo` and `PropertiesActionInfo`. `ActionInfos` then becomes what its name says, a short composition: the base range first, followed by the seven properties in today's order. The full set can be read in one place, and each definition sits under a name that a plugin can use.

One alternative is to leave the getter alone and let each plugin filter the array by action name. That puts the same loop into every form and builds entries only to throw them away. It also fails quietly: if a form compares against the wrong name, the unwanted action simply stays in the list. With a property per action, a mistyped name does not compile.

Another alternative is a method that takes the set of wanted actions, as names or as a flags enumeration. It would work for leaving entries out, but it would fix the order inside this class, and a form that wants copy link before lock would still have to rearrange the result. It also introduces a second vocabulary for the same seven actions next to the existing name constants. Properties need no such vocabulary, and the caller's own list decides both content and order.

I also considered splitting the array only into base actions and card actions. That is a smaller step, but it does not help a form that wants lock and unlock without delete, because those would still come together. Once the seven entries are available one by one, the group of card actions is simply all seven properties, so a separate group property adds little.

A helper that wraps the long `ActionInfo` constructor is tempting as well, since many trailing arguments repeat. I leave it out, because it would change how every entry is written without giving a form anything new. Keeping the constructor calls exactly as they stand also means that captions, images, menu names and numbers cannot shift by accident while the definitions move into their own getters.

As an example, suppose `BasePropertiesControlActions.ActionInfos` yields three entries. Today `ActionInfos` returns ten: the three base entries at indexes 0 to 2, then lock at 3, unlock at 4, delete at 5, copy link at 6, show parents at 7, copy document at 8 and properties at 9. With the new getter the calls to `result.Add` follow the same sequence, so the array again has ten entries at the same indexes. Existing `AddRange` calls and the direct assignment compile as before, because the property keeps its name and its type `IActionInfo[]`.

Now take a form that wants the base actions plus lock and unlock only. With the present code it calls `AddRange(DocumentCardInplaceFormActions.ActionInfos)` and ends up with all ten entries, five of which it does not want. With the new properties it adds `BasePropertiesControlActions.ActionInfos`, then `LockActionInfo` and `UnlockActionInfo`, and has five. The lock entry is still created with `ActionNames.ActionLock`, so code that recognises the action by its name treats it as the same action.

Object identity deserves a word. Today every read of `ActionInfos` creates fresh `ActionInfo` objects, and I keep that behaviour for the individual properties. Two reads of `LockActionInfo` give two separate objects, just as two reads of the array do. Sharing one instance would be a different contract: if any form adjusts an entry after taking it, the adjustment would leak into other forms. The summary on each property says that a new entry is built on every read, so a caller who needs a stable reference knows to keep one.

There is one trap for callers: a form that appends `ActionInfos` and also adds `LockActionInfo` gets the lock action twice. I do not guard against it here, because this class never sees the list that the form puts together. The individual properties are meant as an alternative to the full array, not as a supplement to it. Leaving an action out also affects only the list of entries. The card's form probably looks up buttons by name when it refreshes them, so whoever adopts a shorter list still has to check that this lookup tolerates a missing action.

The change needs no new `using` directive, as `IActionInfo`, `ActionInfo` and the resource classes are already in use in this class. The conversion from `ActionInfo` to `IActionInfo` already happens whenever a local is passed to `result.Add`, so returning the local from a property of the interface type is equally valid. The comments about menus and images stay next to the constructors they describe. The one on lock and unlock remains true for both, although it now sits in the getter for lock.

A test should pin down the composition first. The array must start with as many entries as `BasePropertiesControlActions.ActionInfos` returns, and exactly seven must follow, in the order lock, unlock, delete, copy link, show parents, copy document, properties. It should then compare each individual property with the entry at the matching position, by name and caption, so that a property returning the wrong definition is caught. A last check can read one property twice and assert that the two references differ, because that is the behaviour the summaries promise.

@@ -25,6 +25,24 @@
                 List<IActionInfo> result = new List<IActionInfo>();
                 // The base actions come first, so the card's own entries follow them in the array.
                 result.AddRange(BasePropertiesControlActions.ActionInfos);
+                result.Add(LockActionInfo);
+                result.Add(UnlockActionInfo);
+                result.Add(DeleteDocumentActionInfo);
+                result.Add(CopyLinkActionInfo);
+                result.Add(ShowAllParentsActionInfo);
+                result.Add(CreateCopyDocumentActionInfo);
+                result.Add(PropertiesActionInfo);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The lock action of the document card. A new entry is built on every read.
+        /// </summary>
+        public static IActionInfo LockActionInfo
+        {
+            get
+            {
                 // Lock and unlock use the ActionNames constants, sit under the Edit menu and show
                 // an image-only button.
                 ActionInfo actionLock = new ActionInfo(
@@ -40,7 +58,17 @@
                     true,
                     Shortcut.None,
                     5);
-                result.Add(actionLock);
+                return actionLock;
+            }
+        }
+
+        /// <summary>
+        /// The unlock action of the document card. A new entry is built on every read.
+        /// </summary>
+        public static IActionInfo UnlockActionInfo
+        {
+            get
+            {
                 ActionInfo actionUnLock = new ActionInfo(
                     ActionNames.ActionUnlock,
                     Resource.ActionUnlockCaption,
@@ -54,7 +82,17 @@
                     true,
                     Shortcut.None,
                     6);
-                result.Add(actionUnLock);
+                return actionUnLock;
+            }
+        }
+
+        /// <summary>
+        /// The delete action of the document card. A new entry is built on every read.
+        /// </summary>
+        public static IActionInfo DeleteDocumentActionInfo
+        {
+            get
+            {
                 // Delete goes under the File menu. Whether it is shown is decided per user in
                 // UpdateActionsButtons.
                 ActionInfo actionDeleteDocument = new ActionInfo(DocumentCardInplaceForm.ActionDeleteDocumentName, 
@@ -69,7 +107,17 @@
                     true,
                     Shortcut.None,
                     2);
-                result.Add(actionDeleteDocument);
+                return actionDeleteDocument;
+            }
+        }
+
+        /// <summary>
+        /// The copy link action of the document card. A new entry is built on every read.
+        /// </summary>
+        public static IActionInfo CopyLinkActionInfo
+        {
+            get
+            {
                 // Copy link sits under the Edit menu and reuses the copy image from the
                 // object-properties resources.
                 ActionInfo actionCopyLink = new ActionInfo(DocumentCardInplaceForm.ActionCopyLinkName, 
@@ -84,7 +132,17 @@
                     true,
                     Shortcut.None,
                     1);
-                result.Add(actionCopyLink);
+                return actionCopyLink;
+            }
+        }
+
+        /// <summary>
+        /// The show parents action of the document card. A new entry is built on every read.
+        /// </summary>
+        public static IActionInfo ShowAllParentsActionInfo
+        {
+            get
+            {
                 // Show parents takes its image from this namespace's Resources class, not from the
                 // Resource alias.
                 ActionInfo actionShowParents = new ActionInfo(DocumentCardInplaceForm.ActionShowAllParentsName,
@@ -99,7 +157,17 @@
                     true,
                     Shortcut.None,
                     3);
-                result.Add(actionShowParents);
+                return actionShowParents;
+            }
+        }
+
+        /// <summary>
+        /// The copy document action of the document card. A new entry is built on every read.
+        /// </summary>
+        public static IActionInfo CreateCopyDocumentActionInfo
+        {
+            get
+            {
                 // Copy document shares the copy image with Copy link. It is shown only when the
                 // document type lists fields to copy.
                 ActionInfo actionCreateCopyDocument = new ActionInfo(DocumentCardInplaceForm.ActionCreateCopyDocumentName,
@@ -114,7 +182,17 @@
                     true,
                     Shortcut.None
                     ,0);
-                result.Add(actionCreateCopyDocument);
+                return actionCreateCopyDocument;
+            }
+        }
+
+        /// <summary>
+        /// The properties action of the document card. A new entry is built on every read.
+        /// </summary>
+        public static IActionInfo PropertiesActionInfo
+        {
+            get
+            {
                 // Properties opens the server properties dialog for the document, through
                 // _ActionPropertiesName_Perform.
                 ActionInfo actionProperties = new ActionInfo(DocumentCardInplaceForm.ActionPropertiesName,
@@ -129,8 +207,7 @@
                     false,
                     Shortcut.None,
                     15);
-                result.Add(actionProperties);
-                return result.ToArray();
+                return actionProperties;
             }
         }
     }
